The terminal objective's wiring spells out the same steps several times. Both reactions to the terminal's power switch are built line by line: one opens the objective, the other shocks whoever is at the terminal. So are both changes to the terminal objective's state. A fix to how a power listener is wired has to be made twice and can drift. The repeated wiring should be stated once, and the level must behave exactly as it does now.

AddObjectiveParts builds the terminal objective's logic as small event objects under the Objectives root. Two of them, TerminalPowered and TerminalShock, are built the same way. Each creates an object at the origin under root, adds a PoweredMachineEventsListener, points its targetMachine at the terminal's PoweredMachine and gives it its own Triggerable through Guid. The only difference is that the shock listener also sets RequireEvent to PoweredDown. Likewise, TerminalPowered and TerminalWorked each add a SetLevelObjectiveAction and set TargetObjective to the terminal and SetState to the target state, and they differ only in the state. Every new power-switch reaction or objective step copies these lines again. A change such as wiring the listener differently then has to be repeated in each copy.

I want two small static helpers on Scenes, placed before AddObjectiveParts. PowerListener takes a name, the parent and the machine. It creates the object, adds and targets the listener, attaches its Triggerable, and returns the listener so the caller can set RequireEvent and add actions to its gameObject. SetObjectiveState adds the state action for an objective on a given object. I considered one generic helper for every "object plus listener plus Triggerable" block, since TerminalHighlighted, TerminalWorked and AllObjectivesDone follow the same shape. NotifyTriggerable, though, is set on four different listener types, and I can't count on a shared base exposing it. A generic version would need a callback for each type, which is more machinery than the duplication it removes. The highlight action appears only once, so it stays inline.

Behaviour must stay the same. Objects are still created in the same order under root, and each keeps its name, position, components and component order: listener first, then Triggerable, then actions. One small shift: the shock listener's RequireEvent is now set after its Triggerable is added, where before it was set just before. Nothing between those two steps reads the field, and it is set before anything runs, so this should make no difference. The `shock` local goes away and the kill action is added through `cut.gameObject`, which is the same object. `open` becomes the listener's gameObject, so the highlight action lands on the same object as before.

For example, powering the switch still fires TerminalPowered's Triggerable. Its SetLevelObjectiveAction moves the terminal from Unavailable to Available, and the highlight action turns the highlight on. Both before and after the change, the object holds a listener, a Triggerable, a SetLevelObjectiveAction with Available and a highlight action, in that order. Switching the power off fires TerminalShock. Its listener still requires PoweredDown and its KillAllInsideActorDetectorAction still uses the 2 by 4 by 2 detector on the task.

A scene test should check the hierarchy under Objectives: TerminalPowered, TerminalHighlighted, TerminalWorked, AllObjectivesDone and TerminalShock, each with the same components and field values as before. It should also check that the power-down path still kills an actor standing at the terminal.

@@ -19,6 +19,24 @@
                 base.TriggerAction(triggerer);
                 MendelTools.PlaySession.SetCompleted();
             }
+        }
+
+        // A listener under root on the terminal's power switch, notifying its own Triggerable; the caller picks the event and adds the actions.
+        static PoweredMachineEventsListener PowerListener(string name, Transform root, PoweredMachine machine)
+        {
+            GameObject go = Obj(name, root, 0f, 0f, 0f);
+            PoweredMachineEventsListener listener = go.AddComponent<PoweredMachineEventsListener>();
+            listener.targetMachine = machine;
+            listener.NotifyTriggerable = Guid(go.AddComponent<Triggerable>());
+            return listener;
+        }
+
+        // An action moving the objective to the given state when the object's Triggerable fires.
+        static void SetObjectiveState(GameObject on, LevelObjective objective, LevelObjectiveState state)
+        {
+            SetLevelObjectiveAction action = on.AddComponent<SetLevelObjectiveAction>();
+            action.TargetObjective = objective;
+            action.SetState = state;
         }
 
         static partial void AddObjectiveParts(Transform logic)
@@ -47,13 +65,8 @@
             Box(power, new Vector3(2f, 2f, 2f), false);
             PoweredMachine machine = Guid(power.AddComponent<PoweredMachine>());
             machine.Index = 4;
-            GameObject open = Obj("TerminalPowered", root, 0f, 0f, 0f);
-            PoweredMachineEventsListener powered = open.AddComponent<PoweredMachineEventsListener>();
-            powered.targetMachine = machine;
-            powered.NotifyTriggerable = Guid(open.AddComponent<Triggerable>());
-            SetLevelObjectiveAction available = open.AddComponent<SetLevelObjectiveAction>();
-            available.TargetObjective = terminal;
-            available.SetState = LevelObjectiveState.Available;
+            GameObject open = PowerListener("TerminalPowered", root, machine).gameObject;
+            SetObjectiveState(open, terminal, LevelObjectiveState.Available);
             SetLevelObjectiveHighlightAction highlight = open.AddComponent<SetLevelObjectiveHighlightAction>();
             highlight.TargetObjective = terminal;
             highlight.Highlight = true;
@@ -68,9 +81,7 @@
             WorkableTaskListener finished = worked.AddComponent<WorkableTaskListener>();
             finished.workable = task;
             finished.NotifyTriggerable = Guid(worked.AddComponent<Triggerable>());
-            SetLevelObjectiveAction complete = worked.AddComponent<SetLevelObjectiveAction>();
-            complete.TargetObjective = terminal;
-            complete.SetState = LevelObjectiveState.Completed;
+            SetObjectiveState(worked, terminal, LevelObjectiveState.Completed);
 
             GameObject all = Obj("AllObjectivesDone", root, 0f, 0f, 0f);
             LevelObjectivesCompleteListener done = all.AddComponent<LevelObjectivesCompleteListener>();
@@ -79,12 +90,9 @@
             all.AddComponent<CompleteLevelAction>();
 
             // Switching the terminal off while it is worked electrocutes whoever stands at it.
-            GameObject shock = Obj("TerminalShock", root, 0f, 0f, 0f);
-            PoweredMachineEventsListener cut = shock.AddComponent<PoweredMachineEventsListener>();
-            cut.targetMachine = machine;
+            PoweredMachineEventsListener cut = PowerListener("TerminalShock", root, machine);
             cut.RequireEvent = PoweredMachineEventArgs.EventType.PoweredDown;
-            cut.NotifyTriggerable = Guid(shock.AddComponent<Triggerable>());
-            shock.AddComponent<KillAllInsideActorDetectorAction>().KillArea = Detector(task.gameObject, new Vector3(2f, 4f, 2f));
+            cut.gameObject.AddComponent<KillAllInsideActorDetectorAction>().KillArea = Detector(task.gameObject, new Vector3(2f, 4f, 2f));
 
             // The map's markers: one per available objective at its location and one following each crew member.
             GameObject map = Obj("MapElements", null, 0f, 0f, 0f);
